AddNewTrailersToGlobalList is harder to follow than its job warrants. It decides twice which trailers are new: once in the loop, and again when building the debug message. It infers how many trailers it added from the change in dictionary size instead of counting them. The grip lookup through the ConfigurableJoint is buried two levels deep inside the loop, and every existing ID is checked with a linear list scan. I want the method reworked so each step happens once and reads plainly. The stored entries, log texts and counts must stay exactly as they are today.

AddNewTrailersToGlobalList first snapshots the keys of TrailerListDataStore.GlobalTrailerList into a List, then remembers the dictionary's Count as initialCount. It walks every utanfutoscript found in the scene and, for each trailer whose instance ID is not in the snapshot, reads the ConfigurableJoint. It takes the connected body's GameObject as the grip, or leaves grip and gripId null, and stores a Tuple of trailer object, grip ID and grip object. After the loop it reports Count minus initialCount as the number added. When debug logging is on, it scans all dictionary keys again and keeps those missing from the snapshot to print the new IDs.

The same question, "was this ID already known?", is answered in two places with two different expressions. Both happen to agree only because this method only ever adds keys and never removes one, which the comment above newTrailersAdded has to explain. The count is also derived indirectly from the dictionary size instead of coming from the loop that does the adding. Each piece is correct, but a reader has to check three separate spots to convince themselves the numbers match.

My plan is to record each added ID in a local list at the moment the tuple is stored. The count then becomes that list's Count and the debug message joins that list, so the "new" decision is made once. initialCount and the second key scan go away, and the comment about the size change gets rewritten to say what is now true: the count is the number of entries stored in this pass.

The snapshot stays, because it is still what makes the decision stable during the loop. It becomes a HashSet<int> built from the keys, which makes each lookup constant time instead of the linear List.Contains the current comment admits to. That needs System.Collections.Generic; List<int> comes from the same namespace. System.Linq stays because AddNewRelativeGripData still uses FirstOrDefault and the debug message still uses Select.

Inside the loop, the whole body sits in an if block with a further nested if for the joint. I will invert the check into a guard that continues for already-known IDs, which removes one indentation level. I will also move the joint-to-grip lookup into a small private static helper that returns the connected body's GameObject, or null when there is no joint or no connected body. The grip ID then follows from the grip in one expression: its instance ID when the grip is not null, otherwise null. This is the same pair of values the nested block produces today. A missing joint and a joint without a connected body both give null, null, as now.

I am deliberately not folding this into the full-rebuild path in the other service. The existing comment says GenerateGlobalTrailerList stores -1 for a missing grip where this method stores null. Sharing a builder would force one of the two conventions onto the other and change what readers of Item2 receive. The helper stays private to this class and only covers the joint lookup, which has no such convention attached.

The comment about GenerateGlobalTrailerList's -1 stays, placed next to the line that now computes gripId, because that is where the null is decided. The comment saying known trailers are not refreshed and departed ones are not removed moves onto the guard clause unchanged, since the guard is now what enforces it.

Here is an example. GlobalTrailerList holds keys 100 and 200. The scene contains trailers 100, 200, 300 and 400, where 300 has a joint whose connected body has instance ID 900 and 400 has no joint. Today the snapshot is [100, 200] and initialCount is 2. Trailer 300 gets the tuple (its object, 900, the grip) and 400 gets (its object, null, null). The count becomes 4 minus 2, which is 2, and the debug scan over keys 100, 200, 300 and 400 keeps "300, 400". With the new code the set is {100, 200}, the same two tuples are stored, the added list is [300, 400], the count is its Count of 2, and the debug line joins the same "300, 400". Both info lines keep their exact text, including the "Total now:" value read from the dictionary.

Second example: every scene trailer is already listed. Today nothing is stored, the count is 0 and the debug branch is skipped because newTrailersAdded > 0 is false. With the new code the guard continues for each trailer, the added list stays empty, the count is 0 and the same branch is skipped. Only the summary info line appears, just as before.

The order of IDs in the debug line deserves one check. Today it follows the dictionary's key enumeration. GlobalTrailerList is probably a Dictionary<int, ...>, and with no removals in between that usually yields insertion order. New keys would then come out in the order the loop added them, which is exactly the order of the new list. So the printed order is probably unchanged, and in any case it is a debug message, not stored data.

Exceptions and control flow stay as they are: the try/catch with its error log and rethrow wraps the same work. The only new code that can throw is the helper's GetComponent and connectedBody access, and those calls were made in the same order inside the same try before. FindObjectsOfType is still called once per invocation, after the snapshot, as now.

Callers are unaffected. GripPickupMonitorManager calls AddNewTrailersToGlobalList and then AddNewRelativeGripData with a grip ID, and the main plugin class constructs the service and hands it to GenerateLists. Both public signatures, the stored tuple shapes and the side effects on GlobalTrailerList are identical. AddNewRelativeGripData does not change at all, and it still finds a freshly added trailer through Item2 because the grip ID is stored there just as before.

A test should pin down a few things. A jointed new trailer is stored with its grip's instance ID and object, and a jointless one with null and null rather than -1. A trailer already in the list keeps its old tuple even if its joint now points elsewhere. The reported count equals the number of new scene trailers, the debug ID list names exactly those trailers, and a run with no new trailers logs a count of 0 and no debug line.

The result reads top to bottom: build the known set, skip known trailers, resolve the grip, store and record, then report from the record. Every figure the method logs now comes directly from the work it just did.

@@ -6,6 +6,7 @@
  * OrderedTrailerList or BrakeForceDistribution, and both log and rethrow on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LongHaulOverhaul.Utility;
@@ -78,12 +79,12 @@
         {
             try
             {
-                // The key snapshot is taken before any adds, so the loop and the later debug log
-                // can tell new IDs from existing ones; List.Contains is a linear scan for each
-                // trailer.
-                var currentTrailers = TrailerListDataStore.GlobalTrailerList.Keys.ToList();
+                // The key snapshot is taken before any adds, so trailers stored during this pass
+                // are never mistaken for ones that were already listed; the set keeps each lookup
+                // constant-time.
+                var knownTrailerIds = new HashSet<int>(TrailerListDataStore.GlobalTrailerList.Keys);
+                var addedTrailerIds = new List<int>();
                 utanfutoscript[] trailers = UnityEngine.Object.FindObjectsOfType<utanfutoscript>();
-                int initialCount = TrailerListDataStore.GlobalTrailerList.Count;
 
                 foreach (var trailer in trailers)
                 {
@@ -91,35 +92,30 @@
 
                     // Trailers already listed are not refreshed here, and trailers gone from the
                     // scene are not removed, so their stored grips stay as first recorded.
-                    if (!currentTrailers.Contains(trailerId))
+                    if (knownTrailerIds.Contains(trailerId))
                     {
-                        // New trailer found
-                        ConfigurableJoint joint = trailer.gameObject.GetComponent<ConfigurableJoint>();
-                        GameObject grip = null;
-                        // Unlike GenerateGlobalTrailerList, a trailer without a grip keeps Item2
-                        // null here rather than -1, so code that reads Item2 has to handle both
-                        // values.
-                        int? gripId = null;
+                        continue;
+                    }
 
-                        if (joint != null && joint.connectedBody != null)
-                        {
-                            grip = joint.connectedBody.gameObject;
-                            gripId = grip.GetInstanceID();
-                        }
+                    // Unlike GenerateGlobalTrailerList, a trailer without a grip keeps Item2
+                    // null here rather than -1, so code that reads Item2 has to handle both
+                    // values.
+                    GameObject grip = FindConnectedGrip(trailer);
+                    int? gripId = grip != null ? grip.GetInstanceID() : (int?)null;
 
-                        // Add to GlobalTrailerList
-                        TrailerListDataStore.GlobalTrailerList[trailerId] = new Tuple<GameObject, int?, GameObject>(trailer.gameObject, gripId, grip);
+                    // Add to GlobalTrailerList and remember the ID for the summary below
+                    TrailerListDataStore.GlobalTrailerList[trailerId] = new Tuple<GameObject, int?, GameObject>(trailer.gameObject, gripId, grip);
+                    addedTrailerIds.Add(trailerId);
 
-                        if (ConfigManager.Settings.EnableInfoLogging)
-                        {
-                            DebugLogManager.WriteLog($"[TargetedListServices] Added new trailer to GlobalTrailerList: ID {trailerId}, Name {trailer.gameObject.name}", "Info");
-                        }
+                    if (ConfigManager.Settings.EnableInfoLogging)
+                    {
+                        DebugLogManager.WriteLog($"[TargetedListServices] Added new trailer to GlobalTrailerList: ID {trailerId}, Name {trailer.gameObject.name}", "Info");
                     }
                 }
 
-                // The size change equals the number of trailers added, because this method only
-                // ever adds keys.
-                int newTrailersAdded = TrailerListDataStore.GlobalTrailerList.Count - initialCount;
+                // Counted from the IDs stored in this pass rather than inferred from the change
+                // in dictionary size.
+                int newTrailersAdded = addedTrailerIds.Count;
                 if (ConfigManager.Settings.EnableInfoLogging)
                 {
                     DebugLogManager.WriteLog($"[TargetedListServices] Added {newTrailersAdded} new trailers to GlobalTrailerList. Total now: {TrailerListDataStore.GlobalTrailerList.Count}", "Info");
@@ -127,8 +123,7 @@
 
                 if (ConfigManager.Settings.EnableDebugLogging && newTrailersAdded > 0)
                 {
-                    var newTrailerIds = TrailerListDataStore.GlobalTrailerList.Keys.Where(id => !currentTrailers.Contains(id)).Select(id => id.ToString());
-                    DebugLogManager.WriteLog($"[TargetedListServices] New trailer IDs added: {string.Join(", ", newTrailerIds)}", "Debug");
+                    DebugLogManager.WriteLog($"[TargetedListServices] New trailer IDs added: {string.Join(", ", addedTrailerIds.Select(id => id.ToString()))}", "Debug");
                 }
             }
             catch (Exception ex)
@@ -137,5 +132,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the grip a trailer's ConfigurableJoint is attached to, or null when the
+        /// trailer has no joint or the joint has no connected body.
+        /// </summary>
+        /// <param name="trailer">The trailer whose grip is looked up.</param>
+        private static GameObject FindConnectedGrip(utanfutoscript trailer)
+        {
+            ConfigurableJoint joint = trailer.gameObject.GetComponent<ConfigurableJoint>();
+            if (joint == null || joint.connectedBody == null)
+            {
+                return null;
+            }
+
+            return joint.connectedBody.gameObject;
+        }
     }
 }
